Updates that die partway through always start again from zero. When the connection drops or the user cancels, the half-written installer stays on disk under its final name. The next attempt sees that it does not verify, truncates it and downloads every byte again, which is painful for a large installer on a slow or flaky link.

An interrupted download should be picked up where it stopped on the next attempt. If the server cannot or will not continue it, the download should fall back to a full one. Progress must reflect the bytes already on disk, and the finished file must still pass the existing size and SHA-256 check.

Today DownloadAndInstallAsync names the target after the version and build and first asks whether a verified copy is already there. If not, it sends a plain GET with ResponseHeadersRead and opens the target with File.Create. It streams the body into it in 64 KiB chunks and hashes the result only after both streams are disposed. The naming comment already promises reuse across retries, but only for a finished download. A cancelled token or a dropped connection throws out of the read loop and leaves a truncated file under the real installer name. On the next call File.Exists is true, VerifyAsync fails on the size or the hash, and File.Create wipes it.

Take a 64 MiB release whose connection drops at 40 MiB. The next attempt downloads all 67108864 bytes again, and progress restarts at 0. I want that attempt to request only the remaining 24 MiB and to report progress starting at 40 MiB of 64 MiB. Its first report should therefore be just above 0.625.

I first keep unfinished bytes apart from the installer name. The stream goes to the same path with ".part" appended. Only after VerifyAsync accepts that file is it moved onto the installer name with File.Move and overwrite set. A half-written file then never sits under the name that the reuse check and Process.Start look at. A stale, non-verifying installer at the final path is replaced by the move, where before File.Create truncated it. The comment on the reuse check says File.Create overwrites, so it has to change.

Resuming means sending a Range header starting at the length of the .part file. That needs an HttpRequestMessage and Http.SendAsync instead of Http.GetAsync. It also brings in RangeHeaderValue and HttpStatusCode, so System.Net.Http.Headers and System.Net join the imports. I put the request in a small private helper. The helper returns the response together with the offset the body really starts at, because the server decides that, not the client. A 206 PartialContent continues the file at the requested offset. Any other success, typically a 200 from a server or CDN that ignores Range, carries the whole file, so the offset collapses to 0 and the caller truncates.

I considered trusting the request and always appending when a .part exists. A 200 answer would then be appended to the existing 40 MiB and produce a 104 MiB file. VerifyAsync would reject it, but only after a wasted download. Reading the status code costs one comparison and avoids that.

A 416 RequestedRangeNotSatisfiable needs its own branch. It means the partial file cannot be continued from that point. The usual case is a .part that is already complete because the process died between the last write and the hash, while the manifest gives no size. The helper disposes that response, deletes the .part and asks once more without a Range header, so the caller sees an ordinary full download. The recursion cannot go deeper than one step because the retry uses offset 0, and the helper returns early for offset 0.

Before any request, a small function measures the existing .part. When the manifest gives a positive Size and the partial file is already that long or longer, it deletes the file and returns 0. A range starting at or past the end would only earn a 416, so this saves a round trip. When the size is unknown, the 416 path handles it. Any I/O error while measuring returns 0, which leads to FileMode.Create, and that truncates whatever is there anyway.

The progress total has to change with resuming. For a 206, ContentLength holds only the remaining bytes, while Content-Range carries the full length. So a resumed response takes ContentRange.Length and falls back to remote.Size, and a full response keeps using ContentLength then remote.Size as before. The counter done starts at the offset instead of 0. In the 40-of-64 MiB example, the first 64 KiB chunk therefore reports (41943040 + 65536) / 67108864. If the total comes out zero or less, nothing is reported, as today. The destination stream opens with FileMode.Append when resuming and FileMode.Create otherwise.

Failure handling mostly stays as it is. A non-success status still throws the same "Stiahnutie zlyhalo (HTTP …)" message, and it now leaves the .part in place for the next try. A hash or size mismatch still throws the same SHA-256 message, and it deletes the .part, since a corrupt prefix must not be continued. The silent catch around File.Delete becomes a TryDelete helper because the 416 path needs the same thing. If a 206 arrives for an unexpected range, the appended result fails verification and is deleted, so it cannot poison later attempts. If File.Move fails after a successful verify, the exception reaches the caller like any other download failure, and the verified .part stays for a later run.

Callers see no signature change. DownloadAndInstallAsync still returns the installer path under the version-and-build name, and that file exists when the method returns. A caller that cancels now leaves a .part that speeds up its next call. A caller that passes a manifest with a deliberately wrong hash still gets the InvalidOperationException mentioning SHA-256 after a full download. The following call with the correct manifest then downloads from scratch, because that .part was removed. The "stahujem" log entry gains the partial length so a resumed download can be told apart from a fresh one.

The header comment describes the flow as streaming into UpdateDir and then checking and deleting. I extend it to cover the .part file, the range request, the fallback to a full download and the final rename.

Tests should pin down several things. A server answering 206 to a Range request yields a verified installer and progress that starts above the pre-existing fraction. A server that ignores Range and answers 200 still yields a correct file and does not append twice. A complete .part together with a manifest of Size 0 goes through the 416 path and ends verified. A hash mismatch leaves neither the installer nor the .part behind. A cancelled download leaves a .part whose length matches what was written.

@@ -1,11 +1,16 @@
 /*
  * Reads a JSON version manifest into RemoteVersion and reports an update when its Build is higher
  * than the local one. The installer is then reused from disk if it already verifies; otherwise it
- * is streamed to UpdateDir with progress reports. The file is checked against the manifest size
- * and SHA-256 and deleted on a mismatch. Pending logs are flushed before the installer starts.
+ * is streamed to a .part file in UpdateDir with progress reports. An interrupted or cancelled
+ * download keeps its .part file and the next attempt continues it with an HTTP range request,
+ * falling back to a full download when the server does not resume. The finished file is checked
+ * against the manifest size and SHA-256, deleted on a mismatch and otherwise renamed to the
+ * installer name. Pending logs are flushed before the installer starts.
  * Download failures are thrown to the caller, while check failures come back as "not available".
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -62,24 +67,34 @@
         // The name includes the version and build, so retrying the same release can reuse a
         // finished download.
         var file = Path.Combine(UpdateDir, $"VelbeVel-cs-{remote.Version}-{remote.Build}.exe");
+        // Unfinished bytes live under this name, so an interrupted download can be continued and
+        // is never mistaken for the installer.
+        var part = file + ".part";
 
-        // An existing file counts only if it verifies; otherwise File.Create overwrites it.
+        // An existing file counts only if it verifies; otherwise the verified download is moved
+        // over it.
         var have = File.Exists(file) && await VerifyAsync(file, remote);
         if (!have)
         {
-            Log.Info("update", "stahujem", new { remote.Url, remote.Size });
-            // ResponseHeadersRead streams the body instead of buffering it, under the 10-minute
-            // client timeout.
-            using var res = await Http.GetAsync(remote.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            var partial = PartialLength(part, remote);
+            Log.Info("update", "stahujem", new { remote.Url, remote.Size, partial });
+            // offset is where the response body starts: the partial length when the server
+            // continues the file, 0 when it sends the whole file.
+            var (response, offset) = await RequestAsync(remote.Url, partial, part, ct).ConfigureAwait(false);
+            using var res = response;
             if (!res.IsSuccessStatusCode) throw new InvalidOperationException($"Stiahnutie zlyhalo (HTTP {(int)res.StatusCode}).");
-            // The header length is used first, then the manifest size; if the total is zero or
-            // less, no progress is reported.
-            var total = res.Content.Headers.ContentLength ?? remote.Size;
+            // A resumed response carries the full length in Content-Range; a full one uses the
+            // header length. The manifest size is the fallback; if the total is zero or less, no
+            // progress is reported.
+            var total = offset > 0
+                ? res.Content.Headers.ContentRange?.Length ?? remote.Size
+                : res.Content.Headers.ContentLength ?? remote.Size;
             await using (var src = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            await using (var dst = File.Create(file))
+            await using (var dst = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 var buf = new byte[65536];
-                long done = 0;
+                // A resumed download counts the bytes already on disk.
+                long done = offset;
                 int n;
                 while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
                 {
@@ -91,11 +106,13 @@
             }
             // This runs after both streams are disposed, so the whole file is on disk when it is
             // hashed.
-            if (!await VerifyAsync(file, remote))
+            if (!await VerifyAsync(part, remote))
             {
-                try { File.Delete(file); } catch { }
+                // A corrupt file must not be continued next time, so it is dropped entirely.
+                TryDelete(part);
                 throw new InvalidOperationException("Stiahnuty subor nesedi (SHA-256) - skus znova.");
             }
+            File.Move(part, file, true);
         }
 
         Log.Info("update", "spustam instalator", new { file });
@@ -103,6 +120,53 @@
         await Log.FlushAsync();
         Process.Start(new ProcessStartInfo(file, "/SILENT /CLOSEAPPLICATIONS /RESTARTAPPLICATIONS") { UseShellExecute = true });
         return file;
+    }
+
+    /// <summary>
+    /// Length of an unfinished download that can be continued, or 0 when there is none. A partial
+    /// file that already reaches the manifest size cannot be continued with a range request, so
+    /// it is deleted and the download starts over.
+    /// </summary>
+    private static long PartialLength(string part, RemoteVersion remote)
+    {
+        try
+        {
+            if (!File.Exists(part)) return 0;
+            var len = new FileInfo(part).Length;
+            if (remote.Size > 0 && len >= remote.Size) { File.Delete(part); return 0; }
+            return len;
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>
+    /// Sends the download request, asking for the bytes after <paramref name="offset"/> when a
+    /// partial file exists. Returns the response and the offset its body actually starts at.
+    /// </summary>
+    private static async Task<(HttpResponseMessage Response, long Offset)> RequestAsync(string url, long offset,
+        string part, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+        // ResponseHeadersRead streams the body instead of buffering it, under the 10-minute
+        // client timeout.
+        var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (offset == 0) return (res, 0);
+        // 416 means the partial file cannot be continued from here (for example it is already
+        // complete); it is dropped and the whole file is requested again.
+        if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            res.Dispose();
+            TryDelete(part);
+            return await RequestAsync(url, 0, part, ct).ConfigureAwait(false);
+        }
+        // Only 206 continues the partial file; any other answer carries the body from the start.
+        return (res, res.StatusCode == HttpStatusCode.PartialContent ? offset : 0);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     private static async Task<bool> VerifyAsync(string file, RemoteVersion remote)
